When something evaluates the root axes by mistake, the failure carries only a fixed message, with no trace of which date or derivative order was requested. Make both available on the exception so the faulty request can be traced, keeping its type and message as they are.

Evaluating the root axes always throws, because there are no axes above them to give a rotation relative to. The InvalidOperationException is built from CoreLocalization.AxesRootNoTransformation alone, and the date and order passed to Evaluate are dropped. Axes holds a single static root created with new AxesRoot(), so the same failure probably surfaces from many different computations. The two arguments are the only facts on hand that tell one bad request from another.

I attach them through the exception's Data dictionary. Formatting them into the message would change a localized text that callers may display or compare, and a dedicated exception type would be heavy for two values. The keys become internal constants on AxesRoot, prefixed with the type name so they are unlikely to collide with entries added by code further up, and so that handlers in the assembly need not repeat the literals.

The date goes in as text. Some runtimes reject Data values that are not serializable, and I would rather not let that replace the real error with an ArgumentException. The cost is that a handler gets a readable date, not a JulianDate to compute with. It also means JulianDate.ToString now runs on the failure path, so it still has to be checked that it copes with a default-constructed date. The order is a plain int and can be stored directly. Each call creates its own exception, so concurrent failures do not share a dictionary.

Take a call with some date and order 1: at present the exception reaches the handler with an empty Data. With the new lines, Data holds the text of that date under RequestedDateKey and the integer 1 under RequestedOrderKey. With order 0 the second entry is 0, not absent. A test should pin down both entries for a known date and order, along with the unchanged exception type and message.

@@ -17,6 +17,18 @@
     /// </summary>
     internal class AxesRoot : Axes
     {
+        /// <summary>
+        /// The key in <see cref="Exception.Data"/> under which a failed evaluation of the root axes
+        /// stores the text of the requested date.
+        /// </summary>
+        internal const string RequestedDateKey = "AxesRoot.RequestedDate";
+
+        /// <summary>
+        /// The key in <see cref="Exception.Data"/> under which a failed evaluation of the root axes
+        /// stores the requested derivative order, as an <see cref="int"/>.
+        /// </summary>
+        internal const string RequestedOrderKey = "AxesRoot.RequestedOrder";
+
         /// <inheritdoc/>
         public override object Clone(CopyContext context)
         {
@@ -92,7 +104,12 @@
                 // Always throws: there are no axes above these to give a rotation relative to,
                 // which is also why IsAvailable returns false and the availability intervals are
                 // empty.
-                throw new InvalidOperationException(CoreLocalization.AxesRootNoTransformation);
+                InvalidOperationException exception = new InvalidOperationException(CoreLocalization.AxesRootNoTransformation);
+
+                // The date is stored as text because some runtimes only accept serializable values.
+                exception.Data[RequestedDateKey] = date.ToString();
+                exception.Data[RequestedOrderKey] = order;
+                throw exception;
             }
 
             public override bool IsAvailable(JulianDate date)
